The DSLR test bench always selects Red as the calibration mode, so only the red channel of a pass is ever checked. The bench should let a test choose the mode, and a pass in Green mode should be covered as well.

The Bench constructor sets the interval, the pattern window, colour level 200 and the aging time. It then always sets the page's calibrationModeComboBox to "Red". Every test that uses the bench therefore runs a red pass. The gain test depends on that: it reads only the red channel of compensation_img.bmp and expects green plus blue to be zero. Nothing checks that choosing another mode on the page moves the compensation into another channel. A mix-up between channels in the pass would go unnoticed.

I'll give the constructor an optional mode argument with the default "Red", placed after agingTime. Every existing call, such as new Bench(2) or new Bench(2, agingTime: 1), then behaves exactly as it does today. I prefer this to having a test change the combo box after the bench is built. The constructor already types in every other page setting inside its Ui.Run block, so the mode belongs there too, and the comment that explains the red-only checks only needs to say that Red is the default.

The new case runs a normal 1st pass with mode "Green" and interval 2, without EOS_GAIN_IMAGE set. The FirstCorrection test shows that the wall is uniform without a gain image. That means no pixel needs scaling down, and each pixel should carry the colour level in green alone. For pixel (0,0) in Red mode, the existing gain test expects a red value of 200 * expected with G + B = 0. In Green mode with a uniform wall, expected is 1, so the image should hold about (0, 200, 0) at every pixel. I check green within 198..202, using the same ±2 allowance as the red check, and check that R + B is zero.

The test needs the OpenCV measurement, so it uses OpenCvFact like the other full passes. It depends on the combo box offering a "Green" item, which is probably the case alongside "Red" but still has to be checked. I leave compensation.txt unchecked here because the number format for the untouched channels in Green mode is not pinned down. The image is the part that shows the channel choice.

@@ -80,7 +80,7 @@
             public List<string> messages = new List<string>();
             readonly string oldPath = Properties.Settings.Default.DSLR_PATH;
 
-            public Bench(int interval, int agingTime = 0)
+            public Bench(int interval, int agingTime = 0, string mode = "Red")
             {
                 Properties.Settings.Default.DSLR_PATH = dslrPath;
                 Ui.Run(() =>
@@ -105,9 +105,9 @@
                     int[] values = { interval, interval, W, H, 200, agingTime };
                     for (int i = 0; i < fields.Length; i++)
                         Ui.Find<Control>(page, fields[i]).Text = values[i].ToString();
-                    // Red mode is why the gain test reads only the red channel and expects green
-                    // plus blue to be zero.
-                    Ui.Find<ComboBox>(page, "calibrationModeComboBox").SelectedItem = "Red";
+                    // Red is the default mode, which is why the gain test reads only the red
+                    // channel and expects green plus blue to be zero.
+                    Ui.Find<ComboBox>(page, "calibrationModeComboBox").SelectedItem = mode;
                 });
                 Assert.NotNull(page.Camera);
                 // Messages from setup are dropped, so later checks see only what the pass reports.
@@ -305,6 +305,24 @@
             }
         }
 
+        [OpenCvFact]
+        public void GreenModeCompensatesTheGreenChannel()
+        {
+            using (Bench bench = new Bench(2, mode: "Green"))
+            {
+                // Without a gain image the wall is uniform, so every pixel keeps the colour level
+                // of 200, in green alone.
+                Assert.Equal("COMPLETE", bench.Finish(bench.Start()));
+                using (Bitmap img = new Bitmap(Path.Combine(bench.dslrPath, "before_aging", "compensation_img.bmp")))
+                    for (int i = 0; i < W * H; i++)
+                    {
+                        Color c = img.GetPixel(i % W, i / W);
+                        Assert.InRange(c.G, 198, 202);
+                        Assert.Equal(0, c.R + c.B);
+                    }
+            }
+        }
+
         [Fact]
         public void StopDuringAgingGivesStop()
         {
